The preflop diagram preview on the settings page loses step with the settings it shows. It never lets go of colour ranges or lists that have been removed or replaced, nor of a previous DataContext, so stale objects keep redrawing it and moved ranges redraw it several times over. Losing the DataContext is not catered for, and switching IsDoubleDiagram or IsRaiseDiagram shows nothing until something else changes. The preview should react once to each change in the settings it currently holds, ignore all others, turn empty without a DataContext, and redraw at once when either switch changes.

The preview redraws itself in answer to events, so its correctness depends on listening to the right objects. At present it only ever adds handlers. OnDataContextChanged hooks the view model, both Items collections and every range, but does nothing with the context it had before. OnAddColorRange hooks three events per range, and no counterpart takes them off again. Everything the preview has ever met can therefore still trigger a redraw, and each of those objects keeps a reference to the control for as long as it lives.

The list handlers have the same one-sidedness. OnCallColorRangesChanged and OnRaiseColorRangesChanged look only at e.NewItems. A removal carries OldItems and no NewItems, so the removed range stays hooked. Clearing an observable collection raises a Reset with neither, so all of its ranges stay hooked. OnViewModelPropertyChanged hooks the replacement when CallColorRanges or RaiseColorRanges is reported, but leaves the former list and its ranges attached.

Moving is the case that gets worse with use. A Move notification lists the moved item in NewItems as well as OldItems, so the handler hooks a range that is already hooked. Suppose range A sits in the call list and is moved once. Under the present lines A then has two SelectedColorChanged handlers, and one colour pick rebuilds the whole diagram twice. After three moves it is four rebuilds for one pick. With the new lines A is recognised as already followed, the move adds nothing, and one pick gives one rebuild.

Two further gaps belong to the same question of what the preview follows. OnDataContextChanged goes straight into UpdateGeometry, which calls ViewModel.GetModel(). When the context becomes null, the cast probably passes the null through and that call fails. Then there are IsDoubleDiagram and IsRaiseDiagram: both are registered with only a default of true, and their own comment admits that a new value waits for the next UpdateGeometry.

The obvious repair is symmetrical: write an OnRemoveColorRange, call it for OldItems, and unhook the old list when the property changes. I decide against it because it needs a branch for every kind of notification. Reset does not say what was removed, and a replaced list is no longer reachable from the view model when the notification arrives. A range held by both lists must also survive being removed from one of them. Each of these needs remembered state anyway.

So I keep that state and make it the centre of the design. The control holds a list of the sources it follows, each with the action that releases it. FollowSources marks all of them as not current, walks the settings as they stand now, hooks whatever is new, marks whatever is still held, and releases the rest. Add, remove, replace, move, clear and a replaced list all become the same operation, and running it twice in a row changes nothing.

The release actions are closures over the very object that was hooked. That matters for replacement: by the time the view model reports a new CallColorRanges, reading the property gives the new list, and unsubscribing through it would leave the old one attached. The same reasoning covers range.Range and range.ColorPicker, which I copy into locals before building the lambdas. Subtracting a method group from an event works here because delegates to the same method and instance compare equal.

I treat the inner range and the picker as sources of their own instead of lumping them with their range. If a range ever swaps its inner range and reports it, OnColorRangeChanged goes through Refresh and the new inner object is picked up. I have no evidence that this happens today, but it costs nothing extra in this scheme. Handlers that cannot change which objects the settings consist of only need the redraw.

Identity is decided by ReferenceEquals, not by a dictionary or by Union. A subscription belongs to one particular object, and if a range type defined equality by value, two equal ranges would collapse into one and the second would go unheard. Comparing references also keeps the behaviour that a range found in both lists is hooked only once. The lookup is a linear scan, which is fine for a handful of ranges next to a full rebuild of 169 cells.

For the context itself I replace the computed ViewModel property with a field that OnDataContextChanged sets. A null context gives a null field, FollowSources then marks nothing as current, and every subscription to the former settings is released. UpdateGeometry sees the null, clears Children and Cells, and returns. A context that is not null still goes through the same Cast call as before, so I am not quietly accepting a wrong type.

The two switches get a shared change callback that calls UpdateGeometry on the instance. Take a preview showing a raise diagram whose IsRaiseDiagram is set to false. Today the picture stays a raise diagram until, say, a colour is picked; with the callback it is rebuilt during the assignment. The callback can also run while the control is being built from markup, before any context has arrived. The null check in UpdateGeometry makes that a harmless clearing of an empty control.

The order within one notification shifts slightly. The present list handlers redraw first and hook afterwards, while Refresh follows first and draws second. Nothing in drawing depends on the subscriptions, so the picture is the same, and the set is already right should anything fire during the redraw. The view model handler no longer looks at the property name, since the comparison is cheap and also covers a notification with an empty name, which conventionally means that everything has changed.

One limit remains. As long as the DataContext stays set, the view model still refers to the control, just as it does now. Releasing on Unloaded would need a matching return on Loaded, and that is a separate decision about page lifetime. The names of the public dependency properties and their defaults are untouched, and everything I add is private, so users of the control should notice only the behaviour described.

A test needs an STA thread and can tell a rebuild by the first child being a new object. It should pin down that a removed range, a range from a cleared list and a range from a replaced list no longer cause a rebuild. It should also check that a range moved several times causes exactly one per pick, and that a range in both lists survives leaving one of them. For the context, it should check that null empties Children without an exception and that the former view model is then ignored. Finally, changing either switch should rebuild immediately.

@@ -2,10 +2,11 @@
  * Draws a small sample preflop diagram for the settings page and rebuilds it whenever a colour
  * setting changes. It fills a 13×13 grid with sample raise and call hand counts and averages their
  * per-cell frequencies. It then passes every cell holding any hand to a painter and lays a
- * foreground rectangle over the result. Once a DataContext is set, it hooks the view model, both
- * colour-range lists, each range, its inner range and its colour picker. Every one of these
- * sources ends in UpdateGeometry, which discards all children and draws them again. All instances
- * share one static brush cache.
+ * foreground rectangle over the result. While a DataContext is set, it follows the view model, both
+ * colour-range lists, each range, its inner range and its colour picker, and releases each of them
+ * once the settings no longer hold it. Every one of these sources ends in UpdateGeometry, which
+ * discards all children and draws them again, or leaves the control empty when there are no
+ * settings. All instances share one static brush cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,13 @@
 	public class ConfigPreflopDiagramPreviewView : SimpleGrid
 	{
 		/// <summary>
-		/// No change callback is registered for this property or the next one, so a new value shows
-		/// only at the next UpdateGeometry.
+		/// This property and the next one share a change callback, so a new value is drawn at once.
 		/// </summary>
 		public static readonly DependencyProperty IsDoubleDiagramProperty =
-			DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+			DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramKindChanged));
 
 		public static readonly DependencyProperty IsRaiseDiagramProperty =
-			DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+			DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramKindChanged));
 
 		/// <summary>
 		/// The smallest size that writes each cell's hand on it (the overlay drawn last), small
@@ -52,6 +52,31 @@
 		/// </summary>
 		private List<PreflopDiagramCellRenderData> Cells = new List<PreflopDiagramCellRenderData>();
 
+		/// <summary>
+		/// One object whose changes redraw the preview, with the action that unhooks it again.
+		/// </summary>
+		private class FollowedSource
+		{
+			public readonly object Source;
+			public readonly Action Release;
+
+			/// <summary>
+			/// Set during FollowSources when the settings still hold the object.
+			/// </summary>
+			public bool IsCurrent;
+
+			public FollowedSource(object source, Action release)
+			{
+				Source = source;
+				Release = release;
+			}
+		}
+
+		/// <summary>
+		/// Every object hooked at the moment, each exactly once; only FollowSources changes it.
+		/// </summary>
+		private readonly List<FollowedSource> followedSources = new List<FollowedSource>();
+
 		public bool IsDoubleDiagram
 		{
 			get { return (bool)GetValue(IsDoubleDiagramProperty); }
@@ -64,7 +89,15 @@
 			set { SetValue(IsRaiseDiagramProperty, value); }
 		}
 
-		private ConfigPreflopDiagramViewModel ViewModel => DataContext.Cast<ConfigPreflopDiagramViewModel>();
+		/// <summary>
+		/// The settings shown now; null while there is no DataContext.
+		/// </summary>
+		private ConfigPreflopDiagramViewModel viewModel;
+
+		private static void OnDiagramKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ConfigPreflopDiagramPreviewView)d).UpdateGeometry();
+		}
 
 		/// <summary>
 		/// Sample hand counts per cell [row][column]. With k = row + column, from 0 (AA) to 24 (22),
@@ -107,29 +140,89 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			viewModel = e.NewValue == null ? null : e.NewValue.Cast<ConfigPreflopDiagramViewModel>();
+			Refresh();
+		}
+
+		/// <summary>
+		/// For changes that may have swapped some of the objects the settings consist of.
+		/// </summary>
+		private void Refresh()
+		{
+			FollowSources();
 			UpdateGeometry();
-			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-			// Union drops an item found in both lists, so such a range is hooked only once here.
-			ViewModel.CallColorRanges.Items.Union(ViewModel.RaiseColorRanges.Items).ForEach(OnAddColorRange);
-			ViewModel.CallColorRanges.Items.CollectionChanged += OnCallColorRangesChanged;
-			ViewModel.RaiseColorRanges.Items.CollectionChanged += OnRaiseColorRangesChanged;
+		}
+
+		/// <summary>
+		/// Hooks every object the settings hold now and releases every other one. Objects that are
+		/// already followed keep their single hook, so this can run after any change.
+		/// </summary>
+		private void FollowSources()
+		{
+			foreach(FollowedSource source in followedSources)
+				source.IsCurrent = false;
+
+			if(viewModel != null)
+			{
+				// The lambdas capture these locals, not the field, so a release reaches the object
+				// that was hooked even after the settings have replaced it.
+				ConfigPreflopDiagramViewModel settings = viewModel;
+				var callRanges = settings.CallColorRanges.Items;
+				var raiseRanges = settings.RaiseColorRanges.Items;
+
+				Follow(settings, () => settings.PropertyChanged += OnViewModelPropertyChanged, () => settings.PropertyChanged -= OnViewModelPropertyChanged);
+				Follow(callRanges, () => callRanges.CollectionChanged += OnColorRangesChanged, () => callRanges.CollectionChanged -= OnColorRangesChanged);
+				Follow(raiseRanges, () => raiseRanges.CollectionChanged += OnColorRangesChanged, () => raiseRanges.CollectionChanged -= OnColorRangesChanged);
+				foreach(ColorRangeViewModel range in callRanges.Concat(raiseRanges))
+					FollowColorRange(range);
+			}
+
+			foreach(FollowedSource stale in followedSources.Where(x => !x.IsCurrent))
+				stale.Release();
+			followedSources.RemoveAll(x => !x.IsCurrent);
 		}
 
 		/// <summary>
 		/// Each range has three change sources, and all three lead to a full redraw.
 		/// </summary>
-		private void OnAddColorRange(ColorRangeViewModel range)
-		{
-			range.PropertyChanged += OnColorRangeChanged;
-			range.Range.PropertyChanged += OnRangeChanged;
-			range.ColorPicker.SelectedColorChanged += OnSelectedColorChanged;
+		private void FollowColorRange(ColorRangeViewModel range)
+		{
+			var innerRange = range.Range;
+			var colorPicker = range.ColorPicker;
+
+			Follow(range, () => range.PropertyChanged += OnColorRangeChanged, () => range.PropertyChanged -= OnColorRangeChanged);
+			Follow(innerRange, () => innerRange.PropertyChanged += OnRangeChanged, () => innerRange.PropertyChanged -= OnRangeChanged);
+			Follow(colorPicker, () => colorPicker.SelectedColorChanged += OnSelectedColorChanged, () => colorPicker.SelectedColorChanged -= OnSelectedColorChanged);
+		}
+
+		/// <summary>
+		/// Sources are told apart by reference, so a range found in both lists is hooked only once.
+		/// </summary>
+		private void Follow(object source, Action hook, Action release)
+		{
+			FollowedSource known = followedSources.Find(x => ReferenceEquals(x.Source, source));
+			if(known == null)
+			{
+				hook();
+				known = new FollowedSource(source, release);
+				followedSources.Add(known);
+			}
+			known.IsCurrent = true;
 		}
 
 		private void UpdateGeometry()
 		{
+			// Without settings there are no colours to draw with, so the preview is left empty.
+			if(viewModel == null)
+			{
+				Children.Clear();
+				Cells.Clear();
+				return;
+			}
+
 			// The current settings are read from the view model once per rebuild and handed to
 			// every cell.
-			ConfigPreflopDiagram model = ViewModel.GetModel();
+			ConfigPreflopDiagram model = viewModel.GetModel();
 			Children.Clear();
 			Cells.Clear();
 
@@ -213,51 +306,28 @@
 
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// SetModel replaces the range lists; the new lists and their ranges are hooked here.
-			if(e.PropertyName == nameof(ConfigPreflopDiagramViewModel.CallColorRanges))
-			{
-				ViewModel.CallColorRanges.Items.ForEach(OnAddColorRange);
-				ViewModel.CallColorRanges.Items.CollectionChanged += OnCallColorRangesChanged;
-			}
-			if(e.PropertyName == nameof(ConfigPreflopDiagramViewModel.RaiseColorRanges))
-			{
-				ViewModel.RaiseColorRanges.Items.ForEach(OnAddColorRange);
-				ViewModel.RaiseColorRanges.Items.CollectionChanged += OnRaiseColorRangesChanged;
-			}
-			// This redraw runs for every property the view model reports, including plain flags
+			// SetModel replaces the range lists; the new ones are followed and the old ones released.
+			// The redraw runs for every property the view model reports, including plain flags
 			// that are not used in drawing.
-			UpdateGeometry();
-		}
-
-		/// <summary>
-		/// The diagram is redrawn first, and then any added items are hooked so that later edits to
-		/// them also redraw it.
-		/// </summary>
-		private void OnCallColorRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			UpdateGeometry();
-			if(e.NewItems != null)
-				foreach(var item in e.NewItems)
-					OnAddColorRange(item.Cast<ColorRangeViewModel>());
-		}
-
-		/// <summary>
-		/// This mirrors the call-list handler for the raise list.
-		/// </summary>
-		private void OnRaiseColorRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			UpdateGeometry();
-			if(e.NewItems != null)
-				foreach(var item in e.NewItems)
-					OnAddColorRange(item.Cast<ColorRangeViewModel>());
-		}
-
-		/// <summary>
-		/// This handler and the next two ignore their arguments and redraw the whole diagram.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Serves both lists. The lists themselves are compared with what is followed, so adding,
+		/// removing, replacing, moving and clearing need no separate treatment.
+		/// </summary>
+		private void OnColorRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// A range may report a new inner range or colour picker, so the sources are checked as
+		/// well. The next two handlers ignore their arguments and only redraw the whole diagram.
 		/// </summary>
 		private void OnColorRangeChanged(object sender, PropertyChangedEventArgs e)
 		{
-			UpdateGeometry();
+			Refresh();
 		}
 
 		private void OnRangeChanged(object sender, PropertyChangedEventArgs e)
